Loading the period of a retention can fail without the caller ever finding out. Both the synchronous and the asynchronous load write a log entry and finish normally, so a document whose period never reached the database looks the same as one that was stored. Callers should learn from the call itself whether the period was stored and, if it was not, whether the CFDI data could not be converted or the insert failed, because only the second is worth retrying. Exceptions must still stay inside, the log text must not change, and existing calls must keep working as they are.

Both methods do their whole job inside one try. `PeriodoExtension.MapingCFDIToModel` turns the CFDI period into the entity, then `_periodoService.add` or `addAsync` inserts it. Any exception goes to a catch that logs "Error en cargar los datos del periodo | " plus the exception message and then ends. `load` is void and `loadAsync` returns a bare `Task`, so nothing is left over for the caller. A caller that wants to count incomplete retentions, or try one again, has only the log to go by.

A plain bool would close half of that gap. But the try covers two steps that fail for different reasons. If the mapping throws, the trouble is probably in the document, and the same document will most likely fail again. If the insert throws, the cause is probably the connection or the table, and a second attempt may succeed. The catch treats both alike today, and the message text is a poor thing to branch on. So I prefer a small enum with three values: `Guardado`, `ErrorMapeo` and `ErrorGuardado`.

I also consider letting the exception through, or adding a switch that rethrows it. The header comment states that no exception reaches the caller, and the retention loader calls `load` and awaits `loadAsync` as plain statements, so rethrowing by default would change how that flow ends. A switch would leave two error styles in one small class. A returned value can be ignored, which is exactly what those statements do: a discarded result compiles, and so does awaiting a `Task<ResultadoCarga>` without using what it gives. `ResultadoCarga` is nested in the class because it only describes these two calls.

To know which step failed I keep a local, `fallo`, that starts as `ErrorMapeo` and becomes `ErrorGuardado` once the mapping has returned. The catch returns whatever it holds. Two nested try blocks would say the same thing, but would duplicate the log call in each method. It has to be a local and not a field: one instance can serve overlapping `loadAsync` calls, and a shared field would let one call report the failure of another.

Take a call to `load` where the mapper throws an exception with the message "x". Today it logs "Error en cargar los datos del periodo | x" and returns nothing. With the new lines it logs the same text at the same `TipoLog.LOG_INFO` and returns `ErrorMapeo`, and `add` is never reached, as before. If the mapper succeeds and `addAsync` faults with "timeout", the log today reads "Error en cargar los datos del periodo | timeout" and the awaited task completes normally. It still completes normally with that same entry, but now carries `ErrorGuardado`.

Two edge cases deserve care. The retention loader passes `retencion?.getPeriodo()`, so the period can be null. The mapper probably throws on that, which would give `ErrorMapeo`; if it returns an entity or null instead, the outcome depends on the insert. I add no special case, since a missing period is not stored today either as far as I can infer. The other case is what `Guardado` promises: only that the insert call finished without an exception. Whether the service ever signals a failure through a return value still has to be checked, so the comment on the enum says precisely that and no more.

The header comment remains true about logging and swallowing, but it should also mention the result, since that is now part of the contract. The empty `returns` tags on both methods get real content. Parameters, their order and the value that keys the row stay put: `loadAsync` still maps with `UUID`, its third argument. Anything compiled against the old signatures has to be rebuilt, because a return type belongs to the method signature in the assembly.

A test should pin all three outcomes for each method: a normal insert gives `Guardado`, a throwing mapper gives `ErrorMapeo` with no insert attempted, and a throwing insert gives `ErrorGuardado`. For `loadAsync` the insert should fail after a real suspension as well as immediately, so that the assignment before the await is shown to hold. Each failing case should also assert that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Stores the period of a retention document. The CFDI Periodo is mapped to the Periodo entity with
  * a UUID and the origin type, then added through IPeriodoService. The sync and async methods do
- * the same work; both log a failure and swallow it, so no exception reaches the caller.
+ * the same work; both log a failure and swallow it, so no exception reaches the caller. The
+ * ResultadoCarga they return tells whether the period was stored and, if not, which step failed.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -21,6 +22,21 @@
 {
     public class LoadPeriodo
     {
+        /// <summary>
+        /// Outcome of loading one period.
+        /// </summary>
+        public enum ResultadoCarga
+        {
+            /// <summary>The insert finished without an exception.</summary>
+            Guardado,
+
+            /// <summary>The CFDI Periodo could not be mapped; no insert was attempted.</summary>
+            ErrorMapeo,
+
+            /// <summary>The period was mapped, but the insert threw an exception.</summary>
+            ErrorGuardado
+        }
+
         private IDbConnection _conection;
         private IPeriodoService _periodoService;
 
@@ -38,38 +54,49 @@
         /// <summary>
         /// Cargar en la Base de Datos la informacion del periodo
         /// </summary>
-        /// <returns></returns>
-        public void load(global::CFDI.Periodo periodoRet, TipoProcedencia TipoProcedencia, string uuid)
+        /// <returns>Guardado, or the step that failed. The failure itself is only logged.</returns>
+        public ResultadoCarga load(global::CFDI.Periodo periodoRet, TipoProcedencia TipoProcedencia, string uuid)
         {
+            ResultadoCarga fallo = ResultadoCarga.ErrorMapeo;
             try
             {
                 // Mapping happens inside the try, so any exception from the mapper is logged
                 // instead of thrown.
                 Common.src.Entidades.Retenciones.Periodo no_Entidad_Identificadas = PeriodoExtension.MapingCFDIToModel(periodoRet, uuid, TipoProcedencia);
+                // The document is mapped; from here on a failure belongs to the insert.
+                fallo = ResultadoCarga.ErrorGuardado;
                 _periodoService.add(no_Entidad_Identificadas);
+                return ResultadoCarga.Guardado;
             }
             catch (System.Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos del periodo | " + ex.Message, TipoLog.LOG_INFO);
+                return fallo;
             }
         }
 
         /// <summary>
         /// Cargar Asyncrono en la Base de Datos la informacion del periodo
         /// </summary>
-        /// <returns></returns>
-        public async Task loadAsync(global::CFDI.Periodo periodoRet, TipoProcedencia TipoProcedencia, string UUID, string uuid)
+        /// <returns>Guardado, or the step that failed. The failure itself is only logged.</returns>
+        public async Task<ResultadoCarga> loadAsync(global::CFDI.Periodo periodoRet, TipoProcedencia TipoProcedencia, string UUID, string uuid)
         {
+            // A local, not a field, so overlapping calls never report each other's failure.
+            ResultadoCarga fallo = ResultadoCarga.ErrorMapeo;
             try
             {
                 Common.src.Entidades.Retenciones.Periodo periodo = PeriodoExtension.MapingCFDIToModel(periodoRet, UUID, TipoProcedencia);
+                // The document is mapped; from here on a failure belongs to the insert.
+                fallo = ResultadoCarga.ErrorGuardado;
                 // The awaited insert keeps its errors inside this try. UUID, the third argument,
                 // keys the row.
                 await _periodoService.addAsync(periodo);
+                return ResultadoCarga.Guardado;
             }
             catch (System.Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos del periodo | " + ex.Message, TipoLog.LOG_INFO);
+                return fallo;
             }
         }
 
